General rules can already supply their own sheet name, view name and title-on-sheet patterns, but a sheet number pattern set on a general rule is ignored. Every general sheet is numbered from the shared general naming settings. General rules should be able to set their own sheet numbering as well.

In ProcessRule, `isGeneralForNaming` is true only when the naming settings passed in are `globalRules.GeneralNaming`. When it is true, a non-blank `rule.ViewNameRule` or `rule.TitleOnSheetRule` replaces the naming pattern. `rule.SheetNameRule` does the same unless it is just "{NAME}". The sheet number is the exception: `effectiveSheetNumberRule` is always `naming.SheetNumberRule`, and a comment says so. `rule.SheetNumberRule` is copied onto `rowRule` but is never used as the pattern. So a cover sheet or a notes sheet defined as a general rule cannot get its own number scheme. It is always numbered from the general naming pattern and the per-rule sequence.

I want the sheet number to follow the same rule as the view name and title. When `isGeneralForNaming` is set and `rule.SheetNumberRule` is not blank, it becomes the pattern. Otherwise `naming.SheetNumberRule` stays. I am not carrying over the "{NAME}" exception from the sheet name. That exception exists because "{NAME}" is a natural default for a name, and it makes no sense as a number. Level and project rules are unaffected, because for them `naming` is `LevelNaming` or `ProjectNaming`, so the override never applies. The existing creation test builds a level rule, so its output stays the same. I also update the comment in GeneratePreview about per-rule overrides so that it lists the sheet number.

One edge case needs checking. If the UI fills `SheetNumberRule` on general rules with some default text, those rules will now be numbered from that text instead of from GeneralNaming. A test should pin this down. With GeneralNaming.SheetNumberRule "{SEQ}" and a general rule whose SheetNumberRule is "G-001", the row currently gets its number from "{SEQ}". After the change it resolves "G-001", which has no tokens and so probably comes through as is. The same general rule with a blank or whitespace SheetNumberRule must still use "{SEQ}". A level rule with SheetNumberRule "G-001" must also still use LevelNaming's pattern.

The `sequence` value still goes to the resolver unchanged. An override pattern can therefore still use the sequence token to keep numbers unique across a rule's phase rows.

@@ -102,7 +102,8 @@
                         ? generalRulesPhases
                         : new List<PhaseInfo> { GetEffectiveSinglePhaseForNaming(rule, levelRulesPhases) };
                     // Passing GeneralNaming here is what ProcessRule compares against to enable
-                    // per-rule naming overrides.
+                    // per-rule overrides of the sheet number, sheet name, view name and title
+                    // patterns.
                     ProcessRule(previewItems, rule, new List<LevelInfo> { dummyLevel }, phases, null, globalRules, globalRules.GeneralNaming, generalRules, false);
                 }
             }
@@ -279,10 +280,13 @@
                         // ---------------- Numbering / naming ----------------
                         bool isGeneralForNaming = (naming == globalRules.GeneralNaming);
 
-                        // The sheet number pattern always comes from the naming settings; only
-                        // general rules may override the sheet name, view name and title patterns
-                        // below.
-                        string effectiveSheetNumberRule = naming.SheetNumberRule;
+                        // Only general rules may override the naming patterns: a non-blank
+                        // SheetNumberRule on the rule replaces the sheet number pattern, and the
+                        // sheet name, view name and title patterns are overridden below.
+                        string effectiveSheetNumberRule =
+                            (isGeneralForNaming && !string.IsNullOrWhiteSpace(rule.SheetNumberRule))
+                            ? rule.SheetNumberRule
+                            : naming.SheetNumberRule;
                         string effectiveSheetNameRule = naming.SheetNameRule;
 
                         if (isGeneralForNaming)
